The scheduler test proves that yesterday's report rows are mailed and flagged as sent, but it seeds nothing for the current day. A scheduler that also mails today's unfinished counters, or flags today's rows as sent too early, can therefore go unnoticed. The second fault is the worse one, because those rows would probably be missing from the next day's report.

Please have the test also cover rows dated today. They must appear in no mail, must stay unsent after both program starts, and must not remain in the database once the test passes.

The scheduler test works with one date only. It computes `yesterday`, adds one `DailySearchesReport` row with `SearchCounter` 4321 and one `MPCReport` row with `TotalHits` 8765, both for portal 9004, and later asserts that every row of `yesterday` has `IsEmailSent` set. All of that says what the scheduler must do. Nothing in it says what the scheduler must leave alone, and the current day is the obvious case, because its counters are still growing when the program starts.

Two faults can slip through. The first is a date condition that is too wide, so that the report includes today's partial numbers. The second is a correct report followed by a flag update that is too wide, so that today's rows are marked as sent although nobody has received them. The second fault is quieter. The test clears `IsEmailSent` to make rows count as unsent, so a row flagged too early is probably skipped the next day and its numbers never go out.

Suppose the scheduler selects rows with a date of `yesterday` or later, and a row for today with the counter 5432 exists. The daily mail then holds a cell for 4321 and a cell for 5432. Under the present lines, `Assert.Contains` still finds the portal cell followed by `<td>4321</td>`, there are still two reports, and the rows of `yesterday` are flagged, so the test passes. With the new lines, the wait for a mail containing `<td>5432</td>` or `<td>9876</td>` returns that mail, and `Assert.Empty` fails.

Now suppose that the mails are right but the update flags every unsent row. The present `Assert.All` calls read only rows where the date equals `yesterday`, and those rows are flagged as expected, so the test passes again. With the new lines, the row for today comes back with `IsEmailSent` equal to true, and `Assert.False` fails. Neither check covers the other fault: the mail text says nothing about the flags, and the flags say nothing about the mail text. I therefore want both.

I extend the existing test instead of writing a separate one. The second start already has unsent rows of `yesterday` to mail, which is the situation where a too-wide condition pulls in today's rows as well. The third start is useful too: it expects no mail whose subject begins with "Daily", and by then the rows of `yesterday` are flagged. With unsent rows for today in the tables, that same assertion also shows that today's rows alone do not trigger a report. A separate test would need the same seeding and two more starts to reach the same point.

I derive `today` from `yesterday.AddDays(1)` and do not read the clock again. Two separate reads could fall on different sides of midnight UTC and leave a gap of a day between the two dates. The test can still be disturbed if midnight passes between seeding and a program start, since the scheduler presumably reads its own clock. That weakness already applies to `yesterday`, and I leave it as it is.

The new rows use portal 9004 like the others, with the counters 5432 and 9876. Both differ from 4321 and 8765, so a match in the HTML points to the right date and the right table. I set `IsEmailSent = false` explicitly on these rows. If the property is nullable, an unset value would stay null, and `Assert.False` would reject it even though the scheduler had done nothing wrong.

The mail check looks at all mail since the start time, not just at the two entries in `reports`, so it also catches a separate mail sent only for today. It uses the same `Mails.Wait` form as the neighbouring check that no third report arrives. From those calls, the last two arguments are probably the expected number of mails and a limit in seconds, so a passing run should take about two seconds longer. I accept that, because absence can only be shown by waiting.

The flags are checked twice, once after the second start and once after the third, so a small helper holds the two assertions. It uses `Assert.Single` on the rows of today for portal 9004 before it reads the flag. `Assert.All` would pass on an empty list, and a scheduler that deleted the rows would then look correct. `Assert.Single` also reports a duplicate row.

Finally, the rows for today have to be removed. An unsent row left behind becomes an unsent row of yesterday on the next day, and the next program start would probably mail the invented counters. The test therefore deletes today's rows for portal 9004 after the last check. If an assertion fails earlier, they stay until the next run, whose seeding begins by removing the rows of portal 9004. I consider that enough and do not wrap the whole test in a `try`/`finally`. I also make no claim about unsent rows older than `yesterday`, because sending those late could be intended.

@@ -2,8 +2,10 @@
  * Checks two mail paths end to end: a ticket mail whose PDF attachment is found by a random
  * surname, and the report mails sent when the program starts. Both tests read delivered mail
  * through Mails.Wait from a start time, so mail from earlier runs is ignored. The scheduler test
- * seeds yesterday's report rows, starts a second Api, checks the mails and the sent flags, then
- * starts a third Api and expects no report mail.
+ * seeds report rows for yesterday and for today, starts a second Api, checks the mails and the
+ * sent flags, then starts a third Api and expects no report mail. Only yesterday's rows may be
+ * mailed and flagged; today's rows are still being counted, so they must stay unsent through both
+ * starts, and the test removes them at its end.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,9 @@
         public async Task EmailScheduler_mails_yesterdays_reports_once_at_start()
         {
             var yesterday = DateTime.UtcNow.AddDays(-1).Date;
+            // Derived from yesterday, not from a second look at the clock, so the two dates are
+            // always one day apart.
+            var today = yesterday.AddDays(1);
             using (var db = new ValvaRioContext())
             {
                 // Clearing the flag on every row of yesterday makes the scheduler treat them as
@@ -70,6 +75,10 @@
                 // seeded rows in the mail HTML.
                 db.DailySearchesReport.Add(new DailySearchesReport { SearchDate = yesterday, PortalId = 9004, SearchCounter = 4321 });
                 db.MPCReport.Add(new MPCReport { Date = yesterday, PortalId = 9004, TotalHits = 8765 });
+                // The same portal also gets unsent rows for today, with counters of their own
+                // (5432 and 9876), which the scheduler has to leave alone.
+                db.DailySearchesReport.Add(new DailySearchesReport { SearchDate = today, PortalId = 9004, SearchCounter = 5432, IsEmailSent = false });
+                db.MPCReport.Add(new MPCReport { Date = today, PortalId = 9004, TotalHits = 9876, IsEmailSent = false });
                 db.SaveChanges();
             }
 
@@ -83,6 +92,10 @@
                 // Waiting again for a third match still finds only two, so each report went out
                 // once.
                 Assert.Equal(2, Mails.Wait(since, ours, 3, 2).Count);
+                // Today's counters must reach no mail at all, neither the two reports nor a mail of
+                // their own.
+                Func<MimeMessage, bool> todays = m => (m.HtmlBody ?? "").Contains("<td>5432</td>") || (m.HtmlBody ?? "").Contains("<td>9876</td>");
+                Assert.Empty(Mails.Wait(since, todays, 1, 2));
                 var daily = reports.Single(m => m.Subject.StartsWith("Daily Searches: "));
                 // The portal's site cell must sit right before the counter cell, which ties the
                 // count to the seeded portal.
@@ -96,12 +109,36 @@
                 // are out.
                 Assert.All(db.DailySearchesReport.Where(x => x.SearchDate == yesterday).ToList(), x => Assert.True(x.IsEmailSent));
                 Assert.All(db.MPCReport.Where(x => x.Date == yesterday).ToList(), x => Assert.True(x.IsEmailSent));
+                // A row of today flagged now would be taken as already mailed tomorrow.
+                AssertTodaysRowsUnsent(db, today);
             }
 
             // A fresh start time excludes the two report mails already checked.
             since = DateTime.UtcNow;
             using (new Api())
                 Assert.Empty(Mails.Wait(since, m => (m.Subject ?? "").StartsWith("Daily"), 1, 3));
+
+            using (var db = new ValvaRioContext())
+            {
+                // The third start found yesterday's rows flagged and today's rows unsent; it must
+                // not have flagged the latter either.
+                AssertTodaysRowsUnsent(db, today);
+                // Left in place, these rows would be unsent rows of yesterday for any start of the
+                // program tomorrow.
+                db.DailySearchesReport.RemoveRange(db.DailySearchesReport.Where(x => x.SearchDate == today && x.PortalId == 9004));
+                db.MPCReport.RemoveRange(db.MPCReport.Where(x => x.Date == today && x.PortalId == 9004));
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>Checks that today's two seeded rows of portal 9004 still exist and are not flagged as sent.</summary>
+        private static void AssertTodaysRowsUnsent(ValvaRioContext db, DateTime today)
+        {
+            // Assert.Single fails on a missing row, where Assert.All would pass on an empty list.
+            var daily = Assert.Single(db.DailySearchesReport.Where(x => x.SearchDate == today && x.PortalId == 9004).ToList());
+            Assert.False(daily.IsEmailSent);
+            var mpc = Assert.Single(db.MPCReport.Where(x => x.Date == today && x.PortalId == 9004).ToList());
+            Assert.False(mpc.IsEmailSent);
         }
     }
 }
